In the general switch port table, the port link spells out the same argument object twice, and the machine column repeats its managed check and machine link for ports with and without a NIC part. State each once, so they cannot drift apart, with identical rendered cells.

The port column builds a call to openSettingView whose last argument carries two objects, parameters and actionParameters. Both hold the same action, id and parentId, yet the string literal writes them out in full twice on one very long line. The machine column has a similar problem: two branches each test that detail.Machine is not null and that its status is Managed, and each assembles the same openDetailView link. They differ only in whether detail.Parts is null. Anyone changing the arguments or the link has to make the same change twice, and a miss gives a port whose two argument objects disagree, or a machine link that depends on whether a NIC part is known.

For the port link I build the argument object once as a string and place it under both keys. The client function still receives both keys, since it probably reads them separately. For the machine column I make the managed check once, create the link cell there, and wrap it in a container only when Parts is present. A helper method for the machine link would also work, but both uses sit in the same case, so nesting the Parts test removes the repetition without another member. The final branch with empty text keeps covering an absent or unmanaged machine.

Take portId 'aa' and encodedParentId 'bb' as shortened values. Today the tail of the link is {parameters:{action : 'show',id :'aa',parentId:'bb'},actionParameters:{action : 'show',id :'aa',parentId:'bb'}}). Joining the shared piece gives the same characters, including the odd spacing around the colons, which I keep so the output stays identical. A managed machine named web1 with a part at location 2 still gives a container holding the web1 link followed by " - NIC 2". Without a part it still gives the bare link.

A test should pin the complete port link string, because a misplaced closing brace would only show up in the browser. It should also cover the machine column four ways: managed with a part, managed without one, unmanaged, and no machine. For the container it should check the type and the order of the two child cells, since the link cell now exists before the container that holds it.

@@ -51,7 +51,8 @@
                 // The same action, port id and parent id are passed twice, once as parameters and
                 // once as actionParameters. The GUID in "N" form holds only hex digits, so only
                 // parentId is encoded.
-                string link = "javascript:openSettingView('Resource/Network/PortDetail.aspx','Resource/Network/Action/PortDetailAction.aspx',{parameters:{action : 'show',id :'" + portId + "',parentId:'" + encodedParentId + "'},actionParameters:{action : 'show',id :'" + portId + "',parentId:'" + encodedParentId + "'}})";
+                string linkParameters = "{action : 'show',id :'" + portId + "',parentId:'" + encodedParentId + "'}";
+                string link = "javascript:openSettingView('Resource/Network/PortDetail.aspx','Resource/Network/Action/PortDetailAction.aspx',{parameters:" + linkParameters + ",actionParameters:" + linkParameters + "})";
                 cell = TALTANORTableCell.CreateLinkCell(detail.DevicePort.Name, link);
                 break;
             case 1:
@@ -59,21 +60,20 @@
                 // machine link plus " - NIC <location>" text. A managed machine without a part
                 // gives the link alone. An absent machine, or one whose status is not Managed,
                 // gives empty text.
-                if (detail.Machine != null && detail.Machine.ManagedStatus == ManagedStatus.Managed && detail.Parts != null)
-                {
-                    cell = new TALTANORTableCell();
-                    // A "container" cell holds child cells, which lets the link and the plain text
-                    // sit together in one column.
-                    cell.type = "container";
-                    string machineLink = "javascript:openDetailView('" + detail.Machine.Identifier.ToString("N") + "',null,true);";
-                    TALTANORTableCell machineCell = TALTANORTableCell.CreateLinkCell(detail.Machine.Name, machineLink);
-                    TALTANORTableCell nicCell = TALTANORTableCell.CreateTextCell(" - NIC " + detail.Parts.Location);
-                    cell.cells = new TALTANORTableCell[] { machineCell, nicCell };
-                }
-                else if (detail.Machine != null && detail.Machine.ManagedStatus == ManagedStatus.Managed && detail.Parts == null)
+                if (detail.Machine != null && detail.Machine.ManagedStatus == ManagedStatus.Managed)
                 {
                     string machineLink = "javascript:openDetailView('" + detail.Machine.Identifier.ToString("N") + "',null,true);";
                     cell = TALTANORTableCell.CreateLinkCell(detail.Machine.Name, machineLink);
+                    if (detail.Parts != null)
+                    {
+                        // A "container" cell holds child cells, which lets the link and the plain text
+                        // sit together in one column.
+                        TALTANORTableCell nicCell = TALTANORTableCell.CreateTextCell(" - NIC " + detail.Parts.Location);
+                        TALTANORTableCell containerCell = new TALTANORTableCell();
+                        containerCell.type = "container";
+                        containerCell.cells = new TALTANORTableCell[] { cell, nicCell };
+                        cell = containerCell;
+                    }
                 }
                 else
                 {
